The noClip console test says that any argument other than 0 or 1 changes nothing, but it only tries one when noClip is already off. An unrecognised argument that wrongly switches noClip off would go unnoticed. The test should cover both states.

The comment above the test makes three claims: 1 turns noClip on, 0 gives back gravity and collisions, and anything else changes nothing. The third claim is only half tested. The present code runs "noClip 0" and then "noClip on" with no assertion in between, and checks the player once afterwards. By then noClip should already be off, so the unrecognised argument has nothing to switch off.

Suppose the command treated every argument other than 1 as 0. Under the present lines, "noClip 0" turns noClip off, "noClip on" turns it off again, and every assertion passes. If "noClip off" runs while noClip is still on, the same fault sets MotorFreeFly to false where true is expected, and the test fails. The missing assertion between the two commands hides a second fault: if "noClip 0" did nothing and "noClip on" did the switching off, the final state would look the same. Checking right after "noClip 0" ties the result to that command.

The on or off state is three facts together: MotorFreeFly, PhysicsGravityModifier and the ignored collision between layers 30 and 0. They now have to be checked after each of four steps, so I put them in one static helper, AssertNoClip, which takes the expected state. Repeating the three assertions inline would also work, but it would be easy to leave one out at some step. A theory over arguments fits less well, because what matters here is the order of commands within one running game.

The helper expects a gravity modifier of 0 when noClip is on and defaultGravMod when it is off. Those two would be indistinguishable if the default were itself 0, so the separate assertion that the modifier is not 0 has to stay. The sequence still finishes with noClip off. That matters because the layer collision setting is probably shared with tests that run later.

@@ -155,6 +155,14 @@
             Assert.Equal(6, UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "BulletHole(Clone)"));
         }
 
+        // On, the player flies with no gravity and layers 30 and 0 don't collide; off, its default gravity and the collisions are back.
+        static void AssertNoClip(StrafeMan_Controller player, bool on)
+        {
+            Assert.Equal(on, player.MotorFreeFly);
+            Assert.Equal(on ? 0f : player.defaultGravMod, player.PhysicsGravityModifier);
+            Assert.Equal(on, Physics.GetIgnoreLayerCollision(30, 0));
+        }
+
         // A "console <line>" typed at the start runs the line in the game's console: noClip 1 lets the player fly through the
         // level's geometry; 0 gives back gravity and collisions; anything else changes nothing.
         [Fact]
@@ -167,15 +175,14 @@
             finally { Console.SetIn(input); Console.SetOut(output); }
 
             var player = StrafeMan_Controller.playerComponent;
-            Assert.True(player.MotorFreeFly);
-            Assert.Equal(0f, player.PhysicsGravityModifier);
-            Assert.True(Physics.GetIgnoreLayerCollision(30, 0));
+            AssertNoClip(player, true);
+            Tilde.DebugConsole.RunCommand("noClip off");   // not a 0: still flying
+            AssertNoClip(player, true);
             Tilde.DebugConsole.RunCommand("noClip 0");
-            Tilde.DebugConsole.RunCommand("noClip on");
-            Assert.False(player.MotorFreeFly);
-            Assert.Equal(player.defaultGravMod, player.PhysicsGravityModifier);
+            AssertNoClip(player, false);
             Assert.NotEqual(0f, player.PhysicsGravityModifier);
-            Assert.False(Physics.GetIgnoreLayerCollision(30, 0));
+            Tilde.DebugConsole.RunCommand("noClip on");   // not a 1: still walking
+            AssertNoClip(player, false);
         }
     }
 }
